Deserializing an AddInApplicationException fails outright whenever the payload has no "ExceptionCode" entry. The whole exception is then lost, including its message and inner exception, not just the code. The same happens when the entry holds the code as its underlying integer or its name rather than as the enum.

For a logging component, losing the entire exception over one missing or differently typed field is the wrong trade. Such payloads should deserialize normally. A missing code should fall back to the enum's default value, the same as the constructors that take no code. The written format must stay as it is.

The protected serialization constructor first lets the base Exception restore its own state. It then calls info.GetValue("ExceptionCode", typeof(AddInExceptionCode)) and casts the result. The comment next to that call already admits the weakness. If the key is missing, GetValue throws a SerializationException, so the deserializer cannot build the object at all. The exception being carried disappears, even though everything the base class needs is in the payload.

There is a second way the same call fails. When the stored value is not already an AddInExceptionCode, GetValue asks the formatter converter to convert it. That conversion probably goes through Convert.ChangeType, which has no path from an Int32 or a String to an arbitrary enum type. So a payload whose serializer kept the code as its underlying integer or as its name probably fails too, with a cast error instead of a missing-member error. In both cases the code is the least important part of the object, yet it decides whether anything survives.

The fix belongs in the reading side only. GetObjectData keeps writing the enum under "ExceptionCode" exactly as now. Any stored or transmitted data stays readable, and the test that round-trips DuplicateObjFound through a formatter still sees that value.

For reading, I will walk the SerializationInfo with its enumerator and look for an entry named exactly "ExceptionCode". I considered wrapping GetValue in a try/catch for SerializationException. That would treat a genuinely absent key and a corrupt value the same way, and it would still leave the integer and name cases failing with a different exception. Enumerating the entries lets me tell "absent" apart from "present but shaped differently" without using exceptions for control flow.

Once the entry is found, the logic runs in order:
- A boxed AddInExceptionCode is returned as is.
- A string goes through Enum.Parse.
- Any other non-null value goes through Enum.ToObject, which accepts the integral types.
- If the entry is missing, or is present but null, the result is default(AddInExceptionCode). That matches what the constructors without a code already produce.

I will put this in a private static helper after GetObjectData so the constructor stays a single readable assignment.

Some edge cases stay strict on purpose. An unknown name makes Enum.Parse throw ArgumentException, and a non-integral value such as a double makes Enum.ToObject throw as well. Those are malformed data, not merely missing data. Integers outside the defined members go through Enum.ToObject unchanged, as a plain cast would. The name comparison is ordinal and case-sensitive, like the lookup GetValue performs. info cannot be null by the time the helper runs, because the base constructor already rejects a null info.

Three examples show the difference:
- A payload with only the base Exception entries and no "ExceptionCode": today the constructor throws SerializationException and nothing is recovered. Afterwards the object comes back with its message intact and ExceptionCode equal to default(AddInExceptionCode).
- A payload whose "ExceptionCode" entry holds the boxed integer value of DuplicateObjFound: today GetValue's conversion probably throws. Afterwards Enum.ToObject turns it into DuplicateObjFound.
- A payload written by GetObjectData itself holds the enum and comes back unchanged under both old and new code.

The comments have to follow the behaviour. The header says constructors without a code leave it at the default, and the field summary says only the code-taking constructors or the setter assign it. Both will mention that deserialization sets the code, and that a payload without it also leaves the default. The constructor comment that warns the data "cannot be read back" becomes false and is replaced.

Tests should pin down three things. First, a formatter round trip still preserves the code. Second, a SerializationInfo built by hand with the base entries but no "ExceptionCode" deserializes to the default code with the original message. Third, entries holding the integer or the member name map to the right member, while an unknown name still throws.

@@ -1,8 +1,9 @@
 /*
  * Carries an AddInExceptionCode beside the usual message and optional inner exception. The code
  * survives serialization because GetObjectData stores it under the key "ExceptionCode" and the
- * protected serialization constructor reads that same key back. Constructors that take no code
- * leave it at the enum's default value.
+ * protected serialization constructor reads that same key back. A payload without that key, or one
+ * that holds the code as its underlying integer or its name, still deserializes. Constructors that
+ * take no code, and payloads without it, leave it at the enum's default value.
  */
 using System;
 using System.Security;
@@ -14,8 +15,8 @@
     [Serializable()]
     public class AddInApplicationException : Exception {
         /// <summary>
-        /// Stays default(AddInExceptionCode) unless a code-taking constructor or the setter assigns
-        /// it.
+        /// Stays default(AddInExceptionCode) unless a code-taking constructor, the setter or
+        /// deserialization of a payload that carries the code assigns it.
         /// </summary>
         private AddInExceptionCode m_ExceptionCode;
 
@@ -49,10 +50,10 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected AddInApplicationException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // The key must match the one written in GetObjectData. If the key is missing, GetValue
-            // throws a SerializationException, so data serialized without the code cannot be read
-            // back.
-            this.m_ExceptionCode = (AddInExceptionCode)info.GetValue("ExceptionCode", typeof(AddInExceptionCode));
+            // The key matches the one written in GetObjectData. A payload without it still
+            // deserializes; the code then stays at default(AddInExceptionCode), as with the
+            // constructors that take no code.
+            this.m_ExceptionCode = ReadExceptionCode(info);
         }
 
         /// <param name="info"></param>
@@ -63,5 +64,32 @@
             base.GetObjectData(info, context);
             info.AddValue("ExceptionCode", this.m_ExceptionCode);
         }
+
+        /// <summary>
+        /// Looks up "ExceptionCode" without throwing when it is absent, and accepts the enum itself,
+        /// its underlying integer or its name.
+        /// </summary>
+        /// <param name="info"></param>
+        private static AddInExceptionCode ReadExceptionCode(SerializationInfo info) {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext()) {
+                if (entries.Name != "ExceptionCode") {
+                    continue;
+                }
+                object value = entries.Value;
+                if (value is AddInExceptionCode) {
+                    return (AddInExceptionCode)value;
+                }
+                string name = value as string;
+                if (name != null) {
+                    return (AddInExceptionCode)Enum.Parse(typeof(AddInExceptionCode), name);
+                }
+                if (value != null) {
+                    return (AddInExceptionCode)Enum.ToObject(typeof(AddInExceptionCode), value);
+                }
+                break;
+            }
+            return default(AddInExceptionCode);
+        }
     }
 }
